Several numeric helpers spell out cases that do not need to be separate. Truncation toward zero chooses between ceiling and floor by sign in two places. The binomial product fills its two working values through mirrored branches, and their names say the opposite of what they hold: `smallest` receives the maximum. The Roman numeral parser carries a -1 marker that it tests twice, only to skip work that could be harmless. This makes simple arithmetic slow to read and easy to break. Please simplify these helpers, with accurate names and comments, and keep every result exactly as it is today.

The three helpers share one weakness: each splits a calculation into cases whose outcomes one expression already covers. None of them gives a wrong answer that I can find, so this is about reading and maintaining them. My measure for every step is that the same input produces the same double, including for odd inputs, because spreadsheet functions are compared value by value.

`Route6` is the plainest case. Inside the decimal range it converts `Param1`, tests `d < 0`, and takes the ceiling for negatives and the floor otherwise. Outside that range it repeats the same test and the same pair on `Param1` itself. Ceiling for negatives and floor for the rest is the definition of truncation toward zero, which `Math.Truncate` provides for doubles. The only real distinction in the method is whether the value passes through decimal first, and that is the branch I want to leave standing.

I keep the conversion back to double before truncating, instead of truncating the decimal and converting afterwards. Both would probably agree, but the present order is decimal, then double, then rounding, and keeping it means I have nothing extra to prove. For -2.7 the present lines see a negative `d` and return the ceiling, -2; truncating -2.7 also gives -2. For 2.9999999999999996 the decimal step yields 3 and both forms return 3. The summary says this happens before Floor, which stops being accurate, so that wording has to change too.

The corners hold as well. A value such as -0.5 gives negative zero from the ceiling, and truncation gives negative zero too. NaN fails every comparison, so today it reaches the last floor call and comes back as NaN, which is also what truncation returns. Infinities lie outside the decimal range and pass through unchanged either way.

In `ArrayFields` the trouble is partly the shape and partly the names. Two mirrored branches assign the same pair of quantities in opposite order, and the comment has to explain that `smallest` receives the maximum and `bigger` the minimum. Anyone checking the loop bound against its name would conclude that the loop runs over the long side. Renaming alone would cure the confusion but leave four assignments where two are enough. Taking the minimum of `TypeMaps` and `CanRedo - TypeMaps`, and getting the other value by subtracting that from `CanRedo`, states the relation directly: the two always add up to n.

With n = 10 and k = 7, the present test asks whether 7 is below 3, takes the else branch, and sets `smallest` to 7 and `bigger` to 3. The product starts at 8, becomes 8 * 9 / 2 = 36, then 36 * 10 / 3 = 120. Under the new lines the minimum is 3, the other value is 7, and the same steps give 120. When both sides are equal, as with n = 4 and k = 2, either choice is identical. The order of multiplication and division must not move, because it decides the rounding for large inputs.

It is tempting to go further and start the product at 1 with `i` at 1, so that the first factor needs no separate line. I leave that alone. If `TypeMaps` is -1 and `CanRedo` is 3, the loop does not run today and the method returns 5, the starting value; a product started at 1 would return 1 instead. Whether such arguments ever arrive still has to be checked, but a simplification should not depend on it. The method also has users beyond COMBIN: COMBINA calls it, and a formula in another file divides by one of its results, so its signature and its numbers stay put.

The Roman parser uses -1 in `pre` to mean that no symbol has been read, and guards both the step inside the loop and the final addition with it. Zero does that job without a guard. On the first symbol `pre` is 0, which is below any symbol value, so the subtraction takes 0 from 0 and `ret` stays at 0. A boolean flag would be more explicit than -1, but it would keep both tests, and those are what I want gone.

For XIV, today the X is skipped by the guard and stored, the I adds 10, the V subtracts 1 to leave 9, and the final step adds 5 for 14. With 0 as the start, the X subtracts nothing and everything after it is the same, ending at 14. If the loop stored no symbol at all, the last addition would add 0, which matches skipping it. The comment on `pre` has to explain the zero in place of the marker.

Tests should pin behaviour across all three helpers: truncation of -2.7, -0.5, 0, 2.9999999999999996 and a magnitude above 1E20; binomials for 5 and 2, 10 and 7, an even split, and a pair large enough to overflow to infinity; and numerals such as I, XIV, MCMXC and -IV. They should pass both before and after the work, since no caller is meant to notice anything.

@@ -16,22 +16,16 @@
         /// <summary>
         /// Truncates toward zero. Inside ±1E20 and outside ±1E-20 the value first passes through
         /// decimal, which Convert.ToDecimal rounds to 15 significant digits, so 2.9999999999999996
-        /// becomes 3 before Floor; other values, 0 included, are truncated directly.
+        /// becomes 3 before it is truncated; other values, 0 included, are truncated directly.
         /// </summary>
         protected override double Route6(double Param1)
         {
             if (Param1 > -1E20 && Param1 < 1E20 && (Param1 > 1E-20 || Param1 < -1E-20))
             {
                 decimal d = Convert.ToDecimal(Param1);
-                if (d < 0)
-                    return  Math.Ceiling(Convert.ToDouble(d));
-                else
-                    return Math.Floor(Convert.ToDouble(d));
-            }
-            if (Param1 < 0)
-                return Math.Ceiling(Param1);
-            else
-                return Math.Floor(Param1);
+                return Math.Truncate(Convert.ToDouble(d));
+            }
+            return Math.Truncate(Param1);
         }
     }
 
@@ -91,32 +85,22 @@
 
         /// <summary>
         /// Computes n choose k as a running product of doubles; after step i the value equals
-        /// C(smallest + i, i).
+        /// C(larger + i, i).
         /// </summary>
         internal static double ArrayFields(long CanRedo, long TypeMaps)
         {
             if (CanRedo == TypeMaps || TypeMaps == 0) return 1;
 
-            long smallest;
-            long bigger;
-            // smallest receives max(k, n - k) and bigger receives min(k, n - k), which keeps the
-            // loop short. For n = 5 and k = 2, smallest = 3 and bigger = 2, ret starts at 4, and i
-            // = 2 gives 4 * 5 / 2 = 10.
-            if (TypeMaps < CanRedo - TypeMaps)
-            {
-                smallest = CanRedo - TypeMaps;
-                bigger = TypeMaps;
-            }
-            else
-            {
-                smallest = TypeMaps;
-                bigger = CanRedo - TypeMaps;
-            }
-
-            double ret = smallest + 1;
-            for (long i = 2; i <= bigger; i++)
-            {
-                ret = ret * (double)(smallest + i) / i;
+            // C(n, k) equals C(n, n - k), so running up to the smaller of k and n - k keeps the
+            // loop short. For n = 5 and k = 2, smaller = 2 and larger = 3, ret starts at 4, and
+            // i = 2 gives 4 * 5 / 2 = 10.
+            long smaller = Math.Min(TypeMaps, CanRedo - TypeMaps);
+            long larger = CanRedo - smaller;
+
+            double ret = larger + 1;
+            for (long i = 2; i <= smaller; i++)
+            {
+                ret = ret * (double)(larger + i) / i;
 
                 // Once the product has overflowed, later steps cannot bring it back, so it is
                 // returned at once.
@@ -180,8 +164,8 @@
             }
 
             double ret = 0;
-            // -1 marks that no symbol has been read yet, since every symbol value is positive.
-            double pre = -1;
+            // Value of the previous symbol. It starts at 0, so the first symbol leaves ret unchanged.
+            double pre = 0;
 
             for (; i < Text.Length; i++)
             {
@@ -219,16 +203,13 @@
                     default:
                         return TFlxFormulaErrorValue.ErrValue;
                 }
-                if (pre != -1)
-                {
-                    if (pre < v)
-                        ret -= pre;
-                    else
-                        ret += pre;
-                }
+                if (pre < v)
+                    ret -= pre;
+                else
+                    ret += pre;
                 pre = v;
             }
-            if (pre != -1) ret += pre;
+            ret += pre;
 
             return neg ? -ret : ret;
         }
